Every test here sends the example RPS 42 once. The only other case is resending that same RPS to get the E10 refusal. Nothing checks what happens when a second, different RPS is sent. Nothing shows that its reply gets protocol 2 and is stored next to the first one without replacing it. Nothing shows that the lot, RPS and converter paths return the right note when two notes exist. Because of this, a mix-up between protocols or RPS numbers in the stored files would go unnoticed. The suite should cover sending and querying two distinct RPS, including a refused repeat of the second.

Today each test starts from an empty folder. At most it sends the example RPS, and the request always comes from EnviarLoteRps.xml. So protocol 1 and note number 1 are the only values any assertion ever sees. The storage checks read `CNPJ.1` and `CNPJ.42.A` and nothing else. The query helpers either take the example file as it is, as in ConsultaRps, or swap only the protocol, as in ConsultaLote. With one note on disk, the suite cannot tell a plugin that names files correctly from one that always reads or writes the first file.

The repeated-send test goes part of the way. It shows that a refused send writes nothing under `CNPJ.2`. That is the negative half of a rule whose positive half nobody checks: the next accepted RPS should receive protocol 2. The comment there even says protocol 2 is what the rejected send "gets no" of.

What I need first is a way to send an RPS other than 42 without a second example file. The send request is typed, so the cheapest route is a small helper beside EnviaExemplo. It loads the same example, sets `ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero` to the caller's number, and sends it to the local city service at `url`. The other tests already compare the returned RPS number with "00042" as a string, so the property is probably a string on the integrator's types as well. The series, CNPJ, lot number and service block all stay the example's. Only the RPS number tells the two sends apart, and that is the point.

ConsultaRps needs the matching freedom. I give it an optional number that, when present, replaces `ConsultarNfseRpsEnvio.IdentificacaoRps.Numero` in the loaded example. With no argument it behaves exactly as now, so the existing calls `ConsultaRps()` keep asking for RPS 42. I prefer this to a second helper because ConsultaLote already follows the same pattern with its protocol parameter. The request ABRASF defines for a query by RPS carries IdentificacaoRps directly, so that path is probably right. It still has to be checked against the types once it compiles.

The first new test sends 42 and then 43. It expects the second answer to carry NumeroLote 15, the example's lot number unchanged, and Protocolo 2, with no MensagemRetorno at all. The E10 text "RPS ja informado" suggests the city service probably refuses repeats by RPS and not by lot, so reusing lot 15 should not trip it. Under the present helpers this scenario cannot even be written. Under the new ones, RPS "43" should come back as protocol "2", while the same call with "42" gives the E10 message.

On disk the test expects `CNPJ.2` and `CNPJ.43.A` to hold the same reply. It also expects `CNPJ.1` and `CNPJ.42.A` to still match each other, and the two replies to differ. That last check is what catches a plugin that overwrites a fixed name. The stored second reply must show IdentificacaoRps Numero "00043", padded the same way 42 became "00042". DataRecebimento in the answer must match the first DataEmissao of that second reply and not of the first one. I also pin CodigoCnae "0452000" to show the service block is the example's untouched.

The repeated-send test gains its positive half. After the E10 and the missing `CNPJ.2`, it sends RPS 43 and asserts protocol "2" and that `CNPJ.2` now exists. The existing comment stays true, because it describes the state before that further send. I add one line saying the protocol is still free.

A second repeat case covers RPS 43. After 42 and 43 are accepted, sending 43 again must give E10 with the same message prefix and no `CNPJ.3`. It must also leave `CNPJ.43.A` and `CNPJ.2` byte for byte as they were. The existing test only implies this for the protocol-named file, and then only in the one-note case. Here I state it for both names. A plugin that writes the RPS-named file before knowing whether the city accepted the RPS would probably fail this.

For ConsultarLoteRps, the new test sends both RPS and loops over two cases. Protocol 1 should give note 1 for RPS "00042", and protocol 2 should give note 2 for RPS "00043". Each answer has Situacao 4 and a list with exactly one CompNfse. I bind the ListaNfse item to a typed local and not to an array type, because the existing code only shows that CompNfse can be indexed. Assert.Single works on any enumerable.

The RPS query gets the same treatment, keyed by RPS number instead: "42" should give note 1 and "00042", and "43" should give note 2 and "00043". A last assertion shows that ConsultaRps without an argument still finds note 1. That guards the default I just introduced and shows the earlier tests are unaffected.

The not-found side needs a case where the folder is not empty. The existing test runs with nothing sent, so it cannot show that a wrong name falls through to "not found" and not to the only file present. The new test sends RPS 42 and then asks ConsultaLote("2") and ConsultaRps("43"). Both must give Codigo 99 with the "Arquivo CNPJ." prefix, "encontrado na pasta lotes!", a ListaMensagemRetorno under the root, and no "00042" anywhere. It finally checks that `CNPJ.1` is still there, so the negative answers are not down to an empty folder. I avoid asserting the exact file name in the message, because the lines here only show its prefix.

The converter test extends after the range conversion and before the cancel check, so nothing before it changes. It sends RPS 43 and converts the lot answer for protocol 2. It expects note number "2", RPS "00043" and CodigoCnae 452000 on the integrator's side, the same unpadding the first note shows. It then reuses `porRps` for the converted RPS query for 43 and expects note "2" and "00043". I leave the note Id alone, because the lines here show only "N1" for the first note, not how it is formed.

Nothing else in the file needs to move. Envia, ConsultaLote, ConsultaFaixa and the fixed-text tests for cancelling and the synchronous send are untouched. So are the credential and tpRetPisCofins checks, which never reach the city. No assertion is weakened. Every existing call passes the same arguments and reads the same results as before.

@@ -48,6 +48,15 @@
         return Envia(Exemplo<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml"), url);
     }
 
+    string EnviaRps(string numero)
+    {
+        BeltaroEnviarLoteRpsEnvio envio = Exemplo<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml");
+        // Only the RPS number changes. The series, the provider, the lot number and the service
+        // block stay the example's, so the number alone makes it a different RPS for the city.
+        envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = numero;
+        return Envia(envio, url);
+    }
+
     string ConsultaLote(string protocolo)
     {
         BeltaroConsultarLoteRpsEnvio envio = Exemplo<BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps.xml");
@@ -59,10 +68,15 @@
         return resposta;
     }
 
-    string ConsultaRps()
-    {
+    string ConsultaRps(string numero = null)
+    {
+        BeltaroConsultarNfseRpsEnvio envio = Exemplo<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps.xml");
+        // Without a number the query asks for the example file's RPS. With one, it asks for that
+        // RPS in the same series, so tests can tell two sent notes apart.
+        if (numero != null)
+            envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = numero;
         string resposta = null;
-        Integrador.BeltaroConsultarNfseRps(Exemplo<BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps.xml"), SEM_PREFEITURA, null, ref resposta);
+        Integrador.BeltaroConsultarNfseRps(envio, SEM_PREFEITURA, null, ref resposta);
         return resposta;
     }
 
@@ -119,6 +133,34 @@
     }
 
     [Fact]
+    public void EnviarLoteRps_de_outro_rps_recebe_o_protocolo_seguinte()
+    {
+        EnviaExemplo();
+        XElement resposta = XDocument.Parse(EnviaRps("43")).Root;
+        XNamespace ns = ABRASF;
+        // The same lot number with a different RPS is not a repetition: the city accepts it and
+        // answers with the next protocol.
+        Assert.Equal("15", resposta.Element(ns + "NumeroLote").Value);
+        Assert.Equal("2", resposta.Element(ns + "Protocolo").Value);
+        Assert.Empty(resposta.Descendants(ns + "MensagemRetorno"));
+
+        // The second reply is stored under protocol 2 and RPS 43, and the files of the first send
+        // keep their own content.
+        string primeiro = File.ReadAllText("lotes/" + CNPJ + ".1");
+        string segundo = File.ReadAllText("lotes/" + CNPJ + ".2");
+        Assert.Equal(segundo, File.ReadAllText("lotes/" + CNPJ + ".43.A"));
+        Assert.Equal(primeiro, File.ReadAllText("lotes/" + CNPJ + ".42.A"));
+        Assert.NotEqual(primeiro, segundo);
+
+        XDocument retorno = XDocument.Parse(segundo);
+        // DataRecebimento comes from the second reply, not from the first one.
+        Assert.Equal(retorno.Descendants("DataEmissao").First().Value, resposta.Element(ns + "DataRecebimento").Value);
+        Assert.Equal("00043", retorno.Descendants("IdentificacaoRps").Single().Element("Numero").Value);
+        // The rest of the service block is the example's, so only the RPS number tells the two apart.
+        Assert.Equal("0452000", (string)retorno.Descendants("Servico").Single().Element("CodigoCnae"));
+    }
+
+    [Fact]
     public void EnviarLoteRps_repetido_responde_o_erro_da_prefeitura()
     {
         EnviaExemplo();
@@ -129,6 +171,26 @@
         Assert.StartsWith("RPS ja informado", mensagem.Element(ns + "Mensagem").Value);
         // The rejected send gets no protocol 2, so nothing is saved under that name.
         Assert.False(File.Exists("lotes/" + CNPJ + ".2"));
+        // Protocol 2 is still free: the next RPS the city accepts receives it.
+        Assert.Equal("2", XDocument.Parse(EnviaRps("43")).Root.Element(ns + "Protocolo").Value);
+        Assert.True(File.Exists("lotes/" + CNPJ + ".2"));
+    }
+
+    [Fact]
+    public void EnviarLoteRps_repetido_do_segundo_rps_nao_toca_nos_arquivos_guardados()
+    {
+        EnviaExemplo();
+        EnviaRps("43");
+        string guardado = File.ReadAllText("lotes/" + CNPJ + ".43.A");
+        XNamespace ns = ABRASF;
+        // Repeating RPS 43 is refused like repeating RPS 42: the city's E10 and no protocol 3.
+        XElement mensagem = XDocument.Parse(EnviaRps("43")).Descendants(ns + "MensagemRetorno").Single();
+        Assert.Equal("E10", mensagem.Element(ns + "Codigo").Value);
+        Assert.StartsWith("RPS ja informado", mensagem.Element(ns + "Mensagem").Value);
+        Assert.False(File.Exists("lotes/" + CNPJ + ".3"));
+        // The refused send leaves the stored reply of the accepted one unchanged under both names.
+        Assert.Equal(guardado, File.ReadAllText("lotes/" + CNPJ + ".43.A"));
+        Assert.Equal(guardado, File.ReadAllText("lotes/" + CNPJ + ".2"));
     }
 
     [Fact]
@@ -162,6 +224,25 @@
     }
 
     [Fact]
+    public void ConsultarLoteRps_separa_as_notas_pelo_protocolo()
+    {
+        EnviaExemplo();
+        EnviaRps("43");
+        // Each protocol answers with its own note: protocol 1 with note 1 for RPS 42, protocol 2
+        // with note 2 for RPS 43.
+        foreach (string[] caso in new[] { new[] { "1", "1", "00042" }, new[] { "2", "2", "00043" } })
+        {
+            abrasf.ConsultarLoteRpsResposta resposta = Le<abrasf.ConsultarLoteRpsResposta>(ConsultaLote(caso[0]));
+            Assert.Equal(4, resposta.Situacao);
+            abrasf.ConsultarLoteRpsRespostaListaNfse lista = (abrasf.ConsultarLoteRpsRespostaListaNfse)resposta.Item;
+            Assert.Single(lista.CompNfse);
+            abrasf.tcInfNfse nota = lista.CompNfse[0].Nfse.InfNfse;
+            Assert.Equal(caso[1], nota.Numero);
+            Assert.Equal(caso[2], nota.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero);
+        }
+    }
+
+    [Fact]
     public void ConsultarNfseRps_responde_a_nota_pelo_rps()
     {
         EnviaExemplo();
@@ -170,6 +251,22 @@
         Assert.Equal("1", nota.Numero);
         // The RPS number comes back as 00042, the padded form sent to the city.
         Assert.Equal("00042", nota.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero);
+    }
+
+    [Fact]
+    public void ConsultarNfseRps_separa_as_notas_pelo_rps()
+    {
+        EnviaExemplo();
+        EnviaRps("43");
+        // The query by RPS finds each note by the RPS number it was sent with.
+        foreach (string[] caso in new[] { new[] { "42", "1", "00042" }, new[] { "43", "2", "00043" } })
+        {
+            abrasf.tcInfNfse nota = ((abrasf.tcCompNfse)Le<abrasf.ConsultarNfseRpsResposta>(ConsultaRps(caso[0])).Item).Nfse.InfNfse;
+            Assert.Equal(caso[1], nota.Numero);
+            Assert.Equal(caso[2], nota.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero);
+        }
+        // Without a number the query keeps asking for the example's RPS 42.
+        Assert.Equal("1", ((abrasf.tcCompNfse)Le<abrasf.ConsultarNfseRpsResposta>(ConsultaRps()).Item).Nfse.InfNfse.Numero);
     }
 
     [Fact]
@@ -199,6 +296,23 @@
     }
 
     [Fact]
+    public void Consultas_de_protocolo_ou_rps_nao_enviados_respondem_nao_encontrado()
+    {
+        // With RPS 42 sent and stored, a protocol and an RPS that were never used still find no
+        // file, and the note that does exist does not show up in either answer.
+        EnviaExemplo();
+        foreach (string resposta in new[] { ConsultaLote("2"), ConsultaRps("43") })
+        {
+            Assert.Contains("<Codigo>99</Codigo><Mensagem>Arquivo " + CNPJ + ".", resposta);
+            Assert.Contains("encontrado na pasta lotes!", resposta);
+            Assert.DoesNotContain("00042", resposta);
+            Assert.Contains(XDocument.Parse(resposta).Root.Elements(), e => e.Name.LocalName == "ListaMensagemRetorno");
+        }
+        // The first send's file is still there, so the answers above are not due to an empty folder.
+        Assert.True(File.Exists("lotes/" + CNPJ + ".1"));
+    }
+
+    [Fact]
     public void CancelarNfse_e_EnviarLoteRpsSincrono_nao_sao_oferecidos()
     {
         string cancelamento = null, sincrono = null;
@@ -241,6 +355,16 @@
         nfsetipos.ConsultarNfseFaixaResposta faixa = plugin.ConverteConsultarNfseResposta(Le<abrasf.ConsultarNfseFaixaResposta>(ConsultaFaixa()));
         Assert.Equal("1", ((ConsultarNfseFaixaRespostaListaNfse)faixa.Item).CompNfse[0].Nfse.InfNfse.Numero);
 
+        // A second RPS goes through the same converters under its own protocol and number.
+        EnviaRps("43");
+        nfsetipos.tcInfNfse segunda = ((ConsultarLoteRpsRespostaListaNfse)plugin.ConverteConsultarLoteRpsResposta(Le<abrasf.ConsultarLoteRpsResposta>(ConsultaLote("2"))).Item).CompNfse[0].Nfse.InfNfse;
+        Assert.Equal("2", segunda.Numero);
+        Assert.Equal("00043", segunda.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero);
+        Assert.Equal(452000, segunda.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Servico.CodigoCnae);
+        porRps = (nfsetipos.tcCompNfse)plugin.ConverteConsultarNfseRpsResposta(Le<abrasf.ConsultarNfseRpsResposta>(ConsultaRps("43"))).Item;
+        Assert.Equal("2", porRps.Nfse.InfNfse.Numero);
+        Assert.Equal("00043", porRps.Nfse.InfNfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero);
+
         // The cancel reply is a fixed text rather than a live call, because the plug-in does not
         // offer cancelling.
         RetCancelamento cancelamento = (RetCancelamento)plugin.ConverteCancelarNfseResposta(Le<abrasf.CancelarNfseResposta>(ConversaoTests.CANCELAMENTO)).Item;
